The synchronisation tests stop after a single tap. They check what one run sends or fetches, but never what the next run does. A regression that sent check-ins, photos or diagnostics twice, duplicated downloaded events, or lost work left pending by an outage would go unnoticed, and field visits would end up wrong on the server.

Please cover repeated synchronisation: after a success nothing is sent or stored twice, work finished later goes out alone, work pending when the server is down arrives exactly once when it returns, and a reopened event can be sent again. Keep every existing check.

All but one of the tests I am extending follow the same arc: prepare the phone, open the screen, tap once, check the result, finish. The one covering finished events ends by looking for a "Sincronizar" entry in the server's logs and confirming that the phone has no errors. The one covering diagnostics ends with the follow-up whose anomes is 202405. Neither asks what happens if the person taps again.

That matters because the pending flags exist for the next run. Marking a row as synced is only useful if a later tap honours it. A selection that ignored the flag, or a flag set on a copy and never stored, could still satisfy a check made straight after the first run. The server would then receive the same visit twice, and only a second run reveals that.

The clearest comparison is between what the server holds before and after the second tap. I want a helper that gathers the registros, whatsapp, alunos, diagnosticos and acompanhamentos sections as text, together with the sorted photo paths. Comparing the two arrays catches an extra row, a changed row and an extra photo at once, which is stronger than repeating a handful of counts.

I leave logs out of that comparison on purpose. The finished-events test already expects a log with the marker "Sincronizar", so each run probably writes entries of its own, and the next run sends them. Demanding an unchanged logs section would fail for a healthy application. The comment on the helper should say so, otherwise somebody will add it later.

Take the follow-up as an example. The present lines create one row with year 2024, month 5 and anomes 202405, sync it, and accept a single match on the server. If a faulty second run sent it again, the server would hold two, or one rewritten row, and the present lines would pass because they never look again. With the new lines, the acompanhamentos text recorded after the first run is compared with the text after the second, so either outcome fails. The two pending counts must also read 0 and 0.

The second example is the reopened event. Today the test for it ends by checking that ETEAID9003 is gone. I continue from there: ETEAID9002 is finished a second time and synced, and the server must then hold exactly 2 check-ins and 2 photos, with the event marked synced. If the old visit's rows survived the reopening and went along, the numbers would be 4 check-ins and probably more photos. The present lines never send the event at all, so they cannot tell.

Outages need cases of their own. I stop the server after the screen opens, tap twice, and require that no completion notice appears and that the event count still reads 1. Two failures are deliberate, since a bug that consumes pending work might show only on the second attempt. Then I start a server on the same address and storage and tap the screen that is still open, which is what a person would do. One event must give 2 check-ins, 2 photos, one WhatsApp number and one new pupil.

Diagnostics and follow-ups get a separate outage case with two diagnostics and one follow-up. Mixing them into the event case would let an early failure on the event hide how they behave. I do not pin the wording of the error there, because the message may well differ between kinds of data. The absence of "Aviso: Sincronização terminada." and the unchanged counts of 2 and 1 express what matters.

Between a repeat with nothing to do and a recovery sits the ordinary working day: sync one visit, finish another, sync again. That case starts with ETEAID9001, then finishes ETEID9101. The server goes from 2 check-ins to 4, the first two records must still be there with identical text, and the photos received earlier must remain among the 4. Checking only the total would miss a run that replaced the first visit with a duplicate of the second.

The download direction has the same gap. The test for the new and changed events accepts one row for each and two EventoPessoa rows with educturmaid 511 after one fetch. I fetch the same agenda again and require the same sorted list of keys, the same place "GALPÃO NOVO", and still two of those rows. The diagnostics that arrive with the login get a later sync too, after which ids 5001, 5002 and 5003 must each occur once, and the table for the other user's property must stay empty.

The housekeeping test also gains from a second tap. After the first, the unsynced 40-day photo is expected to survive while the other two go. I check that its row is still there and unsynced, and that another run leaves the files and the archived flags as they were. Without that, a rule that was right once and too eager the next time would slip through.

For the repeated gesture I want one helper that opens the screen, taps, and checks the completion notice. It has to skip the alerts that existed beforehand. After one successful run the last alert is already "Aviso: Sincronização terminada.", so looking only at the last alert would pass even if the second tap did nothing. The follow-up row moves into a small helper as well, because two tests now need it, with the same values as before for month 5.

I considered turning the tests into parameterised ones with a number of taps, but their checks after the first run are too different, and the intermediate state is exactly what I need to record. I also considered separate repeat tests for every existing scenario. That would copy a lot of preparation, while continuing from the state already built keeps each scenario whole and leaves all its current checks in place.

Some things still have to be checked when this runs. Opening the screen from the menu while it is already shown should work, but it probably has not been exercised here. The photo folder may not exist when only diagnostics have been sent, so the photo helper returns an empty array in that case. Nothing outside the tests changes; if one of the new checks fails, it points to behaviour worth examining, not to a check that should be relaxed.

@@ -14,7 +14,10 @@
 
 namespace NorviMex.Tests.App
 {
-    /// <summary>Synchronising app → server and server → app, and the push messages.</summary>
+    /// <summary>
+    /// Synchronising app → server and server → app, synchronising again after a success or a
+    /// failure, and the push messages.
+    /// </summary>
     public class SincronizarTests
     {
         [Fact]
@@ -80,6 +83,15 @@
                 Assert.Equal(4, Directory.GetFiles(Path.Combine(t.Home, "servidor", "fotos"), "*.jpg", SearchOption.AllDirectories).Length);
                 Assert.Contains(servidor["alunos"].AsArray(), a => (string)a["nome"] == "CARLA DIAS" && (int)a["pessoaidaluno"] == aluno.pessoaidaluno);
                 Assert.Contains(servidor["logs"].AsArray(), l => (string)l["marcador"] == "Sincronizar");
+
+                // A second run has nothing left to send: the server holds exactly what it held,
+                // and both events stay synced.
+                var recebido = Recebido(t);
+                vm = AbrirESincronizar(t);
+                Assert.Equal(0, vm.QtdeTotalEventosParaSincronizar);
+                Assert.Equal(recebido, Recebido(t));
+                Assert.True(t.Banco.EventoRepository.ObterUnico(ateg).issincronizado);
+                Assert.True(t.Banco.EventoRepository.ObterUnico(curso).issincronizado);
                 Assert.Empty(t.Phone.Errors);
             }
         }
@@ -106,10 +118,7 @@
                 Pendente(b.DiagnosticoPisciculturaRepository, 7001);
                 // A single follow-up flagged ispendenteparasincronizar; the server check below
                 // finds it by its anomes value.
-                b.EducAterAcompanhamentoMaisInovacaoRepository.Incluir(new NorviMex.Core.Models.Sqlite.Acompanhamento.educateracompanhamentomaisinovacao
-                {
-                    educturmapessoapropriedadeid = 7001, ano = 2024, mes = 5, anomes = 202405, usuarioid = 1, ispendenteparasincronizar = true
-                });
+                AcompanhamentoPendente(t, 7001, 5);
 
                 var vm = AbrirSincronizar(t);
                 Assert.Equal(11, vm.QtdeTotalDiagnosticosParaSincronizar);
@@ -124,6 +133,12 @@
                 // row.
                 Assert.Equal(11, servidor["diagnosticos"].AsObject().Count(d => d.Value.AsArray().Count == 1));
                 Assert.Single(servidor["acompanhamentos"].AsArray(), a => (int)a["anomes"] == 202405);
+
+                // A second run sends none of them again.
+                var recebido = Recebido(t);
+                vm = AbrirESincronizar(t);
+                Assert.Equal(new[] { 0, 0 }, new[] { vm.QtdeTotalDiagnosticosParaSincronizar, vm.QtdeTotalAcompanhamentoParaSincronizar });
+                Assert.Equal(recebido, Recebido(t));
                 Assert.Empty(t.Phone.Errors);
             }
         }
@@ -157,6 +172,14 @@
                 // Expected: the synced 40-day photo and the unsynced 70-day photo are deleted, and
                 // the unsynced 40-day one is kept.
                 Assert.Equal(new[] { false, true, false }, fotos.Select(File.Exists));
+                Assert.True(t.Banco.EventoRepository.ObterUnico(antigo.eventoid).isarquivado);
+                Assert.False(t.Banco.EventoRepository.ObterUnico(recente.eventoid).isarquivado);
+
+                // A second run changes none of this: the photo that was kept still has its file
+                // and its unsynced row, and the newer event is still not archived.
+                AbrirESincronizar(t);
+                Assert.Equal(new[] { false, true, false }, fotos.Select(File.Exists));
+                Assert.False(t.Banco.EventoFotoRepository.ObterTodos().Single(f => f.caminhofoto == fotos[1]).issincronizado);
                 Assert.True(t.Banco.EventoRepository.ObterUnico(antigo.eventoid).isarquivado);
                 Assert.False(t.Banco.EventoRepository.ObterUnico(recente.eventoid).isarquivado);
             }
@@ -191,6 +214,119 @@
         }
 
         [Fact]
+        public void Servidor_de_volta_recebe_uma_so_vez_o_que_a_falha_deixou_pendente()
+        {
+            using (var t = new Telefone(servidorNoAr: false))
+            {
+                var servidor = Servidor(t);
+                t.Entrar();
+                var eventoid = Finalizar(t, "ETEAID9001", "(67) 9 9999-8888");
+                t.Banco.EventoPessoaRepository.Incluir(new EventoPessoa
+                {
+                    nome = "ALUNA NOVA", cpfcnpj = "11144477735", sexo = "F", datanascimento = new DateTime(1990, 1, 2),
+                    educturmaid = 511, pessoaidinstrutor = 101, isiniciado = true, isfinalizado = true
+                });
+                var vm = AbrirSincronizar(t);
+                servidor.DisposeAsync().AsTask().Wait();
+
+                // Two failures in a row: neither may use up what is pending.
+                for (var i = 1; i <= 2; i++)
+                {
+                    t.Phone.Tap("sincronizar");
+                    Assert.DoesNotContain("Aviso: Sincronização terminada.", t.Alertas);
+                    Assert.Equal(1, vm.QtdeTotalEventosParaSincronizar);
+                    Assert.False(t.Banco.EventoRepository.ObterUnico(eventoid).issincronizado);
+                    Assert.False(t.Banco.EventoPessoaRepository.ObterTodos().First(p => p.nome == "ALUNA NOVA").issincronizado);
+                }
+
+                using (Servidor(t))
+                {
+                    // The screen is still open; the person just taps once more.
+                    t.Phone.Tap("sincronizar");
+
+                    Assert.Equal("Aviso: Sincronização terminada.", t.Alertas.Last());
+                    Assert.Equal(0, vm.QtdeTotalEventosParaSincronizar);
+                    var evento = t.Banco.EventoRepository.ObterUnico(eventoid);
+                    Assert.True(evento.issincronizado && !evento.isatualizarwhatsapp);
+                    Assert.True(t.Banco.EventoPessoaRepository.ObterTodos().First(p => p.nome == "ALUNA NOVA").issincronizado);
+
+                    // One visit's worth of everything, despite the three taps.
+                    var estado = Estado(t);
+                    Assert.Equal(2, Registros(t).Length);
+                    Assert.Equal(2, FotosRecebidas(t).Length);
+                    Assert.Equal("(67) 9 9999-8888", estado["whatsapp"].AsArray().Single(w => (int)w["educturmapessoapropriedadeid"] == 7001)["whatsapp"].GetValue<string>());
+                    Assert.Single(estado["alunos"].AsArray(), a => (string)a["nome"] == "ALUNA NOVA");
+                    Assert.Empty(t.Phone.Errors);
+                }
+            }
+        }
+
+        [Fact]
+        public void Diagnosticos_e_acompanhamento_esperam_o_servidor_voltar()
+        {
+            using (var t = new Telefone(servidorNoAr: false))
+            {
+                var servidor = Servidor(t);
+                t.Entrar();
+                // No finished event here, so only these rows decide how the run goes.
+                Pendente(t.Banco.DiagnosticoPadraoRepository, 7001);
+                Pendente(t.Banco.DiagnosticoLeiteRepository, 7002);
+                AcompanhamentoPendente(t, 7001, 6);
+                var vm = AbrirSincronizar(t);
+                servidor.DisposeAsync().AsTask().Wait();
+
+                t.Phone.Tap("sincronizar");
+
+                Assert.DoesNotContain("Aviso: Sincronização terminada.", t.Alertas);
+                Assert.Equal(new[] { 2, 1 }, new[] { vm.QtdeTotalDiagnosticosParaSincronizar, vm.QtdeTotalAcompanhamentoParaSincronizar });
+
+                using (Servidor(t))
+                {
+                    t.Phone.Tap("sincronizar");
+
+                    Assert.Equal("Aviso: Sincronização terminada.", t.Alertas.Last());
+                    Assert.Equal(new[] { 0, 0 }, new[] { vm.QtdeTotalDiagnosticosParaSincronizar, vm.QtdeTotalAcompanhamentoParaSincronizar });
+                    var estado = Estado(t);
+                    // Two rows in all, one under each of the two types.
+                    Assert.Equal(2, estado["diagnosticos"].AsObject().Sum(d => d.Value.AsArray().Count));
+                    Assert.Equal(2, estado["diagnosticos"].AsObject().Count(d => d.Value.AsArray().Count == 1));
+                    Assert.Single(estado["acompanhamentos"].AsArray(), a => (int)a["anomes"] == 202406);
+                    Assert.Empty(t.Phone.Errors);
+                }
+            }
+        }
+
+        [Fact]
+        public void Sincronizar_de_novo_envia_so_o_evento_finalizado_depois()
+        {
+            using (var t = new Telefone())
+            {
+                t.Entrar();
+                var primeiro = Finalizar(t, "ETEAID9001");
+                AbrirESincronizar(t);
+                var registros = Registros(t);
+                var fotos = FotosRecebidas(t);
+                Assert.Equal(2, registros.Length);
+                Assert.Equal(2, fotos.Length);
+
+                // The next visit of the day is finished only after the first one was sent.
+                var segundo = Finalizar(t, "ETEID9101");
+                var vm = AbrirESincronizar(t);
+
+                Assert.Equal(0, vm.QtdeTotalEventosParaSincronizar);
+                // The first visit is still there unchanged, joined only by the second one.
+                var depois = Registros(t);
+                Assert.Equal(4, depois.Length);
+                Assert.Empty(registros.Except(depois));
+                Assert.Equal(4, FotosRecebidas(t).Length);
+                Assert.Empty(fotos.Except(FotosRecebidas(t)));
+                Assert.True(t.Banco.EventoRepository.ObterUnico(primeiro).issincronizado);
+                Assert.True(t.Banco.EventoRepository.ObterUnico(segundo).issincronizado);
+                Assert.Empty(t.Phone.Errors);
+            }
+        }
+
+        [Fact]
         public void Sincronizar_traz_do_servidor_o_evento_novo_e_o_alterado()
         {
             // With servidorNoAr: false the test runs its own servers: one with unedited seed data
@@ -214,6 +350,14 @@
                     Assert.Equal("GALPÃO NOVO", eventos.Single(e => e.chave == "ETEAID9002").localrealizacao);
                     // The assert expects two EventoPessoa rows with educturmaid 511 once the
                     // copied event arrives.
+                    Assert.Equal(2, t.Banco.EventoPessoaRepository.ObterTodos().Count(p => p.educturmaid == 511));
+
+                    // Fetching the same agenda again adds no second copy of any event or
+                    // participant.
+                    AbrirESincronizar(t);
+                    var deNovo = t.Banco.EventoRepository.ObterTodos().ToList();
+                    Assert.Equal(eventos.Select(e => e.chave).OrderBy(c => c), deNovo.Select(e => e.chave).OrderBy(c => c));
+                    Assert.Equal("GALPÃO NOVO", deNovo.Single(e => e.chave == "ETEAID9002").localrealizacao);
                     Assert.Equal(2, t.Banco.EventoPessoaRepository.ObterTodos().Count(p => p.educturmaid == 511));
                     Assert.Empty(t.Phone.Errors);
                 }
@@ -256,6 +400,14 @@
                     // Dropped but started is kept; dropped and never started is removed.
                     Assert.NotNull(banco.EventoRepository.ObterUnico(iniciado.eventoid));
                     Assert.DoesNotContain(banco.EventoRepository.ObterTodos(), e => e.chave == "ETEAID9003");
+
+                    // Finished a second time, the reopened event is sent with the new visit's two
+                    // check-ins and two photos only.
+                    Finalizar(t, "ETEAID9002");
+                    AbrirESincronizar(t);
+                    Assert.True(t.Banco.EventoRepository.ObterUnico(reaberto).issincronizado);
+                    Assert.Equal(2, Registros(t).Length);
+                    Assert.Equal(2, FotosRecebidas(t).Length);
                 }
             }
         }
@@ -291,6 +443,14 @@
                     Assert.Equal(7003, banco.DiagnosticoPadraoRepository.ObterTodos().Single(d => d.educturmadiagnosticoid == 5003).educturmapessoapropriedadeid);
                     // The only row here belongs to usuarioid 2, so this table stays empty.
                     Assert.Empty(banco.DiagnosticoMaisFlorestaPlantadaRepository.ObterTodos());
+
+                    // A later sync downloads them again without leaving a second copy.
+                    AbrirESincronizar(t);
+                    banco = t.Banco;
+                    Assert.Single(banco.DiagnosticoLeiteRepository.ObterTodos(), d => d.educturmadiagnosticoleiteid == 5001);
+                    Assert.Single(banco.DiagnosticoBovinoculturaCorteRepository.ObterTodos(), d => d.educturmadiagnosticobovinoculturacorteid == 5002);
+                    Assert.Single(banco.DiagnosticoPadraoRepository.ObterTodos(), d => d.educturmadiagnosticoid == 5003);
+                    Assert.Empty(banco.DiagnosticoMaisFlorestaPlantadaRepository.ObterTodos());
                     Assert.Empty(t.Phone.Errors);
                 }
             }
@@ -400,6 +560,26 @@
                 propriedade.SetValue(diagnostico, Convert.ChangeType(valor, Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType));
             }
             repositorio.Incluir(diagnostico);
+        }
+
+        /// <summary>A follow-up of the given month of 2024, waiting to be sent.</summary>
+        private static void AcompanhamentoPendente(Telefone t, int propriedadeid, int mes)
+        {
+            t.Banco.EducAterAcompanhamentoMaisInovacaoRepository.Incluir(new NorviMex.Core.Models.Sqlite.Acompanhamento.educateracompanhamentomaisinovacao
+            {
+                educturmapessoapropriedadeid = propriedadeid, ano = 2024, mes = mes, anomes = 202400 + mes, usuarioid = 1, ispendenteparasincronizar = true
+            });
+        }
+
+        /// <summary>Opens the screen, taps, and checks that this very run ended with the completion notice.</summary>
+        private static SincronizarPageViewModel AbrirESincronizar(Telefone t)
+        {
+            var vm = AbrirSincronizar(t);
+            // Earlier runs leave the same notice behind, so only the alerts after these count.
+            var anteriores = t.Alertas.Count();
+            t.Phone.Tap("sincronizar");
+            Assert.Equal("Aviso: Sincronização terminada.", t.Alertas.Skip(anteriores).LastOrDefault());
+            return vm;
         }
 
         private static SincronizarPageViewModel AbrirSincronizar(Telefone t)
@@ -465,6 +645,33 @@
         /// </summary>
         private static JsonNode Estado(Telefone t) => JsonNode.Parse(File.ReadAllText(Path.Combine(t.Home, "servidor", "estado.json")));
 
+        /// <summary>
+        /// Everything the phone has sent, in a form that two moments can be compared by. The logs
+        /// are left out: each run may write and send its own.
+        /// </summary>
+        private static string[] Recebido(Telefone t)
+        {
+            var estado = Estado(t);
+            return new[] { "registros", "whatsapp", "alunos", "diagnosticos", "acompanhamentos" }
+                .Select(secao => secao + ": " + estado[secao]?.ToJsonString())
+                .Concat(FotosRecebidas(t))
+                .ToArray();
+        }
+
+        /// <summary>The check-ins the server holds, each as its JSON text.</summary>
+        private static string[] Registros(Telefone t) =>
+            Estado(t)["registros"].AsArray().Select(r => r.ToJsonString()).ToArray();
+
+        /// <summary>The photo files the server holds, in a fixed order.</summary>
+        private static string[] FotosRecebidas(Telefone t)
+        {
+            // The folder may not exist while no photo has been sent.
+            var pasta = Path.Combine(t.Home, "servidor", "fotos");
+            return Directory.Exists(pasta)
+                ? Directory.GetFiles(pasta, "*.jpg", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
         /// <summary>What the phone writes on its console (progress dialogs, notifications) while <paramref name="acao"/> runs.</summary>
         private static string Console(Action acao)
         {
